AtcETCSTrainData gives no hint whether its values have actually arrived. A top speed or axle weight of 0 may be a received value or just the initial one, so a display cannot tell when the train data is usable. Add a bindable, read-only AllValuesReceived property that becomes true, with change notification, once each of the seven values has been received at least once, even across several updates.

The train data object starts with its ushort fields at 0 and its strings at null, and a value is assigned only when an attribute with the matching ID turns up in the received data. Nothing records that this has happened. A reader who sees 0 in TopSpeed or AxleWeight therefore cannot know whether the simulator sent 0 or has not sent anything yet, and a display that wants to hold back until the data is whole has nothing to go by.

Deriving the answer from the values would be the shortest route, but it is wrong for the same reason: treating 0 or null as missing would misjudge an attribute that really carries that value. What I want to know is whether an ID has been seen, so I keep one bit per attribute ID in an int and compare it with a constant that has bits 1 to 7 set, which is 0xFE. Marking the bit once after the switch, with a default branch that continues the loop for any other ID, avoids repeating the bookkeeping in every case and keeps unknown IDs out of the mask.

The bits have to live on the object being updated and not on the source. The settings class keeps one long-lived instance and passes it a fresh wrapper for each node, so a count taken per node would forget everything between messages. Suppose a first node carries IDs 1 to 6 and a second carries only ID 7. Today both are applied and nothing tells a reader that the set is now whole. With the mask, the first update leaves 0x7E and the property false; the second brings it to 0xFE and the property turns true. A node with only an ID such as 9 changes neither the mask nor the property.

The property is set after the loop, not inside it, so a handler reacting to its notification finds every value of that node already stored. Its setter compares before notifying, like that of Bremshundertstel's siblings should, so repeated complete updates raise the notification only the first time. Since bits are only ever added, the property never returns to false on the same instance; it says that values have arrived, not that they are current or plausible. A string attribute that yields null still counts as received, which is why I prefer a name about receipt to one about validity.

The seven existing properties get their values exactly as before, and callers need no change. A test should pin down that a new instance reports false, that six of the seven IDs leave it false, that the missing one in a later update turns it true with a single notification, that a received 0 counts, and that an unknown ID does not. The cast of the ID to int in the shift is there because the shift count must be an int, whichever integral type the ID has.

@@ -21,6 +21,28 @@
 		private string	_trainNumber;
 		private string	_tfNumber;
 
+		// One bit per attribute ID; bits 1 to 7 stand for the seven values.
+		private const int AllAttributes = 0xFE;
+		private int		_receivedAttributes;
+		private bool	_allValuesReceived;
+
+		/// <summary>
+		/// True once each of the seven values has been received at least once, possibly spread over
+		/// several updates. It does not say whether the values are plausible.
+		/// </summary>
+		public bool AllValuesReceived
+		{
+			get => _allValuesReceived;
+			private set
+			{
+				if (_allValuesReceived != value)
+				{
+					_allValuesReceived = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
 		public ushort Bremshundertstel
 		{
 			get => _bremshundertstel;
@@ -169,9 +191,17 @@
 							case 7: //TfNumber
 								TfNumber = attribute.GetValue<string>();
 								break;
+							default:
+								continue;
 						}
+
+						// Only reached for the IDs handled above.
+						_receivedAttributes |= 1 << (int)attribute.ID;
 					}
 				}
+
+				// Set last, so that listeners find all values of this node already stored.
+				AllValuesReceived = _receivedAttributes == AllAttributes;
 			}
 		}
 		#endregion
